Update on Orders cannot reliably take back a row that was read from the table. If a numeric field or adate is NULL, the call fails, and a NULL text field, enddate or validate is stored as an empty string. Decimal numbers and real date values also end up in the statement in the form of the machine's regional settings, which MySQL may reject or misread. A row should be writable as it was read: empty fields stored as NULL, and numbers and dates written the same way on every machine. Callers should go on calling Update exactly as they do today.

Update builds one UPDATE statement with string.Format, and the row's fields go into it in two ways. Numeric fields such as atype, amount and amount_option are passed as raw objects and land unquoted in the SET list. Text fields go through Esc and land between quotes that are part of the template. Both work as long as every field holds a value and the machine uses convenient regional settings. Neither has any notion of a field that is empty in the database.

The numeric case is the worst. When a DataRow field is NULL, the indexer returns DBNull.Value, and string.Format renders that as an empty string. Take a row where amount_option is NULL and supply_price is 1000. The present template yields "amount_option = " followed directly by ", supply_price = 1000", which is not valid SQL, so the whole statement fails and none of the other fields are saved either. With the new lines the same row yields "amount_option = NULL", and the rest of the SET list is unaffected.

The adate field fails earlier. It goes straight into Convert.ToDateTime, which throws an InvalidCastException for DBNull.Value, so Update never reaches the database. Text fields fail quietly instead: Convert.ToString turns DBNull.Value into an empty string, so a NULL otitle is written back as ''. Nobody edited that field, yet its stored value has changed. The same happens to enddate and validate, and if either is a real date column, an empty string is probably not acceptable there at all.

This matters because the natural way to use this class is to read a row, alter a field or two and hand the row back. clsSendMail gets a table from Get_Data and later calls Update with OrderRow, which is probably a row of that table. Update writes all the fields, so one NULL in a column the caller never touched is enough to lose the field it did want to save.

The second half of the problem is culture. string.Format without a provider uses the current culture, so a decimal amount of 1200.5 becomes "1200,5" on a machine with German settings. In a SET list that comma starts a new assignment, and the statement breaks. enddate and validate have a similar flaw: they are turned into text with ToString and cut to ten characters. That is fine for a string like "2024-01-05 00:00:00", but if the field holds a DateTime on a machine with US English settings, the text is typically "1/5/2024 12:00:00 AM" and the first ten characters are "1/5/2024 1". The new lines give '2024-01-05' for that value on any machine.

Both halves share one cause: the template decides on the quoting while the arguments supply only the inside of a literal. NULL has to appear without quotes, so no argument placed between fixed quotes can ever express it. I therefore move the quotes out of the template and let each argument be a complete SQL literal. The placeholder numbers stay as they are, which keeps the correspondence between template and argument list easy to check.

I need one small helper per kind of field. Num returns NULL or the number in invariant form. Text returns NULL or the escaped text in quotes, and it keeps using Esc, so the escaping of real text is the same as before. DateText returns NULL, a quoted yyyy-MM-dd for a DateTime, or the first ten characters of anything else, which preserves the present treatment of dates held as strings. A shared IsNull check keeps the three in agreement about what counts as empty.

Command parameters would be the other obvious route, since the connector can bind NULLs and dates itself. But Update hands a single SQL string to ExcuteNonQuery, and binding would probably need a change in the connection helper, which other code presumably shares. Using 0 or '' as a substitute for NULL would also make the statement valid, but it would invent data: an amount_option of 0 and an unset amount_option are different facts. Writing NULL is the only choice that leaves an untouched field untouched.

For adate I keep the existing Convert.ToDateTime, because the field may arrive as a string as well as a DateTime, and I only put a NULL check in front of it. The converted value then goes through DateText. For a normal date such as 5 January 2024 the result is '2024-01-05', as it is today under a Gregorian culture. Passing the invariant culture also stops a non-Gregorian default calendar from altering the year.

One field deliberately does not go through the helpers: keyindex in the where clause. If it were NULL and I wrote the word NULL, the statement would become "where keyindex = NULL", which is valid and matches no row, so a missing key could look like a successful update that did nothing. Passed raw, a missing key still produces invalid SQL and fails as it does now. I note this in the comment on Update, since otherwise the exception looks like an oversight.

The columns state, mail_num and mail_num_2 deserve a remark as well. Rows from Select and Get_Data carry 0 in them where the table has NULL, so Update writes 0 for such a row. Code may rely on finding a number there, so I leave the reading side alone and say so in the comment. If a caller explicitly sets one of them to DBNull.Value, Num writes NULL like for any other numeric field.

The visible difference for callers is therefore narrow. Rows with no empty fields give the same stored values on a machine whose settings already worked. Rows that used to fail can now be saved, and empty text stays NULL instead of turning into ''. The one thing still to check is whether any code hands Update a row it has filled itself, with DBNull.Value in a text column the table declares NOT NULL. Such a row gets '' today and would be refused afterwards. For a row read from the table this cannot arise, because a NOT NULL column never yields NULL.

An empty string stays an empty string. Text only writes NULL for a field with no value, so a caller who sets order_memo to "" gets '' in the table as before. I do not want to merge the two, because that would be another silent change to stored data, only in the opposite direction.

Tests should pin down the round trip against a scratch table: read a row with NULL in amount_option, adate, enddate and otitle, change order_memo, call Update, and check that only order_memo differs. A second case should store an amount of 1200.5, if the column allows decimals, with the thread culture set to German, and a DateTime enddate under US English, expecting 2024-01-05 back. A third should confirm that a memo containing a single quote and an empty memo both survive unchanged, and a fourth that a row without keyindex still does not pass as a success.

@@ -3,10 +3,12 @@
  * DBCONN_Helper.mdbconn. Update takes a DataRow whose column names match the table columns and
  * writes all of its fields back to the row with the same keyindex. Select and Get_Data read the
  * same fixed column list and return it as a DataTable, so a row they return can be edited and
- * passed back to Update. Text values go through Esc before being placed inside single quotes,
- * while numeric columns are placed into the SQL as their plain string form.
+ * passed back to Update. Every value in the SET list of Update is a complete SQL literal: text is
+ * escaped and quoted, DateTime values are quoted as yyyy-MM-dd, numbers are written in invariant
+ * form, and a field that holds no value is written as the word NULL.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -32,9 +34,59 @@
 
 
         /// <summary>
+        /// True when a field of a DataRow holds no value.
+        /// </summary>
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+
+        /// <summary>
+        /// SQL literal for a numeric column: NULL for an empty field, otherwise the number with a
+        /// point as decimal separator, whatever the culture of the machine is.
+        /// </summary>
+        private static string Num(object value)
+        {
+            return IsNull(value) ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// SQL literal for a text column: NULL for an empty field, otherwise the escaped text with
+        /// its quotes. An empty string stays an empty string.
+        /// </summary>
+        private static string Text(object value)
+        {
+            return IsNull(value) ? "NULL" : "'" + Esc(value) + "'";
+        }
+
+
+        /// <summary>
+        /// SQL literal for a date column: NULL for an empty field, yyyy-MM-dd for a DateTime. Any
+        /// other value is taken as text and cut to its first 10 characters.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value is DateTime)
+                return Text(((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            if (IsNull(value))
+                return "NULL";
+
+            string text = Convert.ToString(value);
+            return Text(text.Length > 10 ? text.Substring(0, 10) : text);
+        }
+
+
+        /// <summary>
         /// The placeholder numbers follow the order of the arguments after the SQL string: {0} is
         /// keyindex and is used only in the where clause, and {1} to {25} fill the SET list. The
-        /// result is whatever ExcuteNonQuery reports for the statement.
+        /// SET arguments bring their own quotes, so that an empty field can be written as NULL.
+        /// keyindex is passed as is: a row without a key must fail, not quietly match no row.
+        /// Select and Get_Data return state, mail_num and mail_num_2 as 0 when they are NULL, so
+        /// for such a row 0 is written back. The result is whatever ExcuteNonQuery reports for
+        /// the statement.
         /// </summary>
         public static bool Update(DataRow dr)
         {
@@ -44,7 +96,7 @@
                    atype = {1}
                    , o_num = {2}
                    , u_num = {3}
-                   , adate = '{4}'
+                   , adate = {4}
                    , amount = {5}
                    , amount_option = {6}
                    , supply_price = {7}
@@ -53,34 +105,48 @@
                    , product_price = {10}
                    , etc_price = {11}
                    , total_price = {12}
-                   , enddate = '{13}'
-                   , validate = '{14}'
-                   , etcorder = '{15}'
-                   , otitle = '{16}'
-                   , order_memo = '{17}'
+                   , enddate = {13}
+                   , validate = {14}
+                   , etcorder = {15}
+                   , otitle = {16}
+                   , order_memo = {17}
                    , state = {18}
-                   , manager = '{19}'
+                   , manager = {19}
                    , mail_num = {20}
                    
-                   , mail_snd_stat = '{21}'
-                   , mail_rcv_yn = '{22}'
+                   , mail_snd_stat = {21}
+                   , mail_rcv_yn = {22}
                    , mail_num_2 = {23}
 
-                   , mail_snd_stat_2 = '{24}'
-                   , mail_rcv_yn_2 = '{25}'
+                   , mail_snd_stat_2 = {24}
+                   , mail_rcv_yn_2 = {25}
             where keyindex = {0}
-            ", dr["keyindex"], dr["atype"], dr["o_num"],
-                dr["u_num"], Convert.ToDateTime(dr["adate"]).ToString("yyyy-MM-dd"), dr["amount"],
-                dr["amount_option"], dr["supply_price"], dr["amount_price"],
-                dr["sale_price"], dr["product_price"], dr["etc_price"],
-                dr["total_price"],
-                Esc(dr["enddate"].ToString().Length > 10 ? dr["enddate"].ToString().Substring(0, 10) : dr["enddate"]),
-                Esc(dr["validate"].ToString().Length > 10 ? dr["validate"].ToString().Substring(0, 10) : dr["validate"]),
-                Esc(dr["etcorder"]),
-                Esc(dr["otitle"]), Esc(dr["order_memo"]),
-                dr["state"], Esc(dr["manager"]), dr["mail_num"],
-                Esc(dr["mail_snd_stat"]), Esc(dr["mail_rcv_yn"]), dr["mail_num_2"],
-                Esc(dr["mail_snd_stat_2"]), Esc(dr["mail_rcv_yn_2"]));
+            ", dr["keyindex"],
+                Num(dr["atype"]),
+                Num(dr["o_num"]),
+                Num(dr["u_num"]),
+                IsNull(dr["adate"]) ? "NULL" : DateText(Convert.ToDateTime(dr["adate"])),
+                Num(dr["amount"]),
+                Num(dr["amount_option"]),
+                Num(dr["supply_price"]),
+                Num(dr["amount_price"]),
+                Num(dr["sale_price"]),
+                Num(dr["product_price"]),
+                Num(dr["etc_price"]),
+                Num(dr["total_price"]),
+                DateText(dr["enddate"]),
+                DateText(dr["validate"]),
+                Text(dr["etcorder"]),
+                Text(dr["otitle"]),
+                Text(dr["order_memo"]),
+                Num(dr["state"]),
+                Text(dr["manager"]),
+                Num(dr["mail_num"]),
+                Text(dr["mail_snd_stat"]),
+                Text(dr["mail_rcv_yn"]),
+                Num(dr["mail_num_2"]),
+                Text(dr["mail_snd_stat_2"]),
+                Text(dr["mail_rcv_yn_2"]));
 
             return DBCONN_Helper.mdbconn.ExcuteNonQuery(strSql);
         }
